The tutorial tests walk the tutorial exactly once per driver. J14 leaves at the last step and then checks only that Training shows no tutorial window. Nothing checks that the tutorial can be played again after leaving it.

If step progress, the tower or the queued Scouts survived the trip through the menu, a second tutorial could open mid-way or with wrong gold, and no test would notice. I want a case that finishes the tutorial, leaves, and starts it again from the same menu. It should show that the second run opens exactly like the first and plays the same first steps.

Both facts start with `StartTutorial`, which builds a `Driver` on `Port` and clicks through to the tutorial level. J14 then checks the opening screen inline: level 4, "Gold: 90.00", "Guest vs. Tutor", "Tutorial - Step 1", and only Exit and Next Step enabled. It walks all seventeen steps, clicks "Exit 2" and lands on level 1 with the "Start Tutorial" button showing. From there it goes to Training. The second fact only reaches step 12 through `ToSendStep`.

That leaves one path untested: starting the tutorial again from the menu J14 has just shown. The tutorial's step counter, the `MinionSpawn` queue and the field all have to come back fresh. J14's Training check is not enough. Training might decide by level alone whether to show the tutorial window, while a second tutorial on level 4 would reuse whatever step state was left behind. A stale counter would show "Tutorial - Step 17" on the second opening, or no window at all.

The check needs two things the file lacks. The first is a way to reach step 17 without repeating J14's long body. The second is a way to check the opening screen twice without copying its five assertions. I'll add two static helpers next to the existing ones, in the same style as `ToSendStep`, which already carries the path from step 1 to step 12.

The first helper, `AssertFirstStep`, holds J14's five opening checks unchanged, including the comment about the Minions window's Exit. J14 calls it in their place, so J14 checks exactly what it checked before. The new test calls it after the restart.

The second helper, `ToLastStep`, picks up where `ToSendStep` stops. It clicks "Scout" once, runs until "Tutorial - Step 13" within 20 game seconds, and clicks Next Step four times. It then asserts the window reads "Tutorial - Step 17" and that Exit sits in the tutorial window. The 20-second bound is the one J14 uses for the same wait. The tutor answers within a second or so, and the step ends 12 s after that.

I considered lifting the path to step 17 out of J14 itself. I don't want that. J14 pins timings and button sets at every step, and folding those into a helper would either loosen J14 or make the helper carry assertions the new test doesn't need. A short separate path is clearer. `ToSendStep` is already such a path and sits beside J14 without replacing it.

For leaving, I use what J14 already relies on: "click Exit 2", then "frames 3", because the first Exit belongs to the Minions window. The test asserts level 1 and `NetworkPeerType.Disconnected`, as J14 does. It then clicks "Start Tutorial" and runs "frames 3", the same two commands `StartTutorial` ends with. The menu the driver is on is the one J14 shows holding that button, so the restart needs no extra navigation.

After the restart, I check the opening screen through `AssertFirstStep` and then what the first run changed. No "Tower" object should remain, where the first run left the one at 40 160. No "Minion" should remain. The `MinionSpawn` queue's first slot should be 0, where `ToSendStep` asserted 3 before one Scout was sent.

I won't assert on `d.Player.passesEnemy` or `minionsKilledPlayer`. Whether `d.Player` is a new object per level or a long-lived one is probably decided in the driver, and this test is about the tutorial's own state.

An opening screen that looks right could still sit on a half-reset tutorial, so the test also plays the start again. It clicks Next Step from 2 to 5 and expects each title in turn. At step 5 it expects only "Balanced Tower" and "Exit" enabled. Then it places the tower at 40 160 and expects one tower, "Gold: 30.00" and the window stepped aside. Finally it runs until step 6, recording each tutor minion the first time it appears, as J14 does. It expects three Scouts, all on lane 0.

With the present code and a stale counter, for example, the second opening would show "Tutorial - Step 17" against an expected "Tutorial - Step 1" and fail at once. A stale queue would show `availableMinions[0]` as 2, since 3 were queued and one was sent, against an expected 0. With correct resets, each check reads the same as in the first run: 90.00 gold, step 1, then 30.00 after the tower, then three Scouts.

The new fact reuses the tower spot "40 160" and 3 Scouts, the same choices J14 makes. The second fact stays as it is. It ends, like J14, with `Engine.Errors` empty and no "error:" in `d.Printed`. A broken restart often logs rather than throws, so those two checks matter here.

Each fact builds its own `Driver` on the shared `Port`, as the two existing facts already do. I add nothing there.

@@ -30,6 +30,16 @@
         var d = new Driver(Port);
         d.Run("click Tutorial", "frames 2", "click Start Tutorial", "frames 3");
         return d;
+    }
+
+    /// <summary>Checks the screen a tutorial opens on: step 1, the starting gold, only Next Step to press.</summary>
+    static void AssertFirstStep(Driver d)
+    {
+        Assert.Equal(4, Application.loadedLevel);
+        Assert.Contains("Label \"Gold: 90.00\"", d.Screen);
+        Assert.Contains("Label \"Guest vs. Tutor\"", d.Screen);
+        Assert.Equal("Tutorial - Step 1", Step());
+        Assert.Equal(new[] { "Exit", "Next Step" }, Enabled()); // Exit: the Minions window's leave-the-game button
     }
 
     /// <summary>Runs frames until the screen shows the step (at most limit game seconds); returns its time.</summary>
@@ -56,15 +66,21 @@
         Assert.Equal(scouts, (int)GameObject.Find("Minion Spawn").GetComponent<MinionSpawn>().availableMinions[0]);
     }
 
+    /// <summary>From step 12 to the last step: one Scout sent, the tutor's answer waited out, steps 14 to 17 clicked through.</summary>
+    static void ToLastStep(Driver d)
+    {
+        d.Run("click Scout");
+        RunUntil(d, "Tutorial - Step 13", 20);
+        for (int i = 0; i < 4; i++) d.Run("click Next Step", "frames 1");
+        Assert.Equal("Tutorial - Step 17", Step());
+        Assert.True(InTutorialWindow("Exit"));
+    }
+
     [Fact]
     public void J14_TheTutorialWalksItsSeventeenStepsAndExitsToTheMenu()
     {
         var d = StartTutorial();
-        Assert.Equal(4, Application.loadedLevel);
-        Assert.Contains("Label \"Gold: 90.00\"", d.Screen);
-        Assert.Contains("Label \"Guest vs. Tutor\"", d.Screen);
-        Assert.Equal("Tutorial - Step 1", Step());
-        Assert.Equal(new[] { "Exit", "Next Step" }, Enabled()); // Exit: the Minions window's leave-the-game button
+        AssertFirstStep(d);
 
         for (int s = 2; s <= 5; s++)
         {
@@ -177,4 +193,43 @@
         Assert.Equal((3, 3), (Minions(1).Length, Minions(2).Length)); // none has met another yet
         Assert.Empty(Engine.Errors);
     }
+
+    [Fact]
+    public void LeavingTheTutorialAndStartingItAgainBeginsAtStepOneOnAFreshField()
+    {
+        var d = StartTutorial();
+        ToSendStep(d, "40 160", 3);
+        ToLastStep(d);
+        d.Run("click Exit 2", "frames 3"); // the first Exit is the Minions window's
+        Assert.Equal(1, Application.loadedLevel);
+        Assert.Equal(NetworkPeerType.Disconnected, Network.peerType);
+
+        d.Run("click Start Tutorial", "frames 3");
+        AssertFirstStep(d);
+        Assert.Empty(GameObject.FindGameObjectsWithTag("Tower"));
+        Assert.Empty(GameObject.FindGameObjectsWithTag("Minion"));
+        Assert.Equal(0, (int)GameObject.Find("Minion Spawn").GetComponent<MinionSpawn>().availableMinions[0]);
+
+        // The second run plays like the first: steps 2 to 5, the tower, then the tutor's three Scouts.
+        for (int s = 2; s <= 5; s++)
+        {
+            d.Run("click Next Step", "frames 1");
+            Assert.Equal("Tutorial - Step " + s, Step());
+        }
+        Assert.Equal(new[] { "Balanced Tower", "Exit" }, Enabled());
+        d.Run("click Balanced Tower", "frames 1", "clickworld 40 160", "frames 1");
+        Assert.Single(GameObject.FindGameObjectsWithTag("Tower"));
+        Assert.Contains("Label \"Gold: 30.00\"", d.Screen);
+        Assert.Null(Step());
+
+        var scouts = new HashSet<Minion>();
+        RunUntil(d, "Tutorial - Step 6", 40, () =>
+        {
+            foreach (var m in Minions(2)) scouts.Add(m);
+        });
+        Assert.Equal(3, scouts.Count);
+        Assert.All(scouts, m => Assert.Equal(0, (int)m.lineNo));
+        Assert.Empty(Engine.Errors);
+        Assert.DoesNotContain("error:", d.Printed);
+    }
 }
